WtSupplier stores a general e-mail, a contact name, a contact e-mail and a website, all as free text, and says nothing about how to use them together. Every caller that wants to write to a supplier or open its site has to choose between the two addresses, match a name to it, and cope with blank or malformed text. The supplier should answer both questions itself: who to write to, preferring the contact person and falling back to the general address, and which web page to open. Unusable text should yield no answer rather than an exception. Stored values must stay exactly as entered.

The supplier carries SupplierName, SupplierEmail, SupplierWebsite, SupplierContactName and SupplierContactEmail as plain string auto-properties. Nothing checks what goes in and nothing says how the five relate. There are two possible addresses and two possible names, so any code that wants to write to a supplier has to invent a rule, and two such pieces of code can easily invent different ones. The website has a similar gap: it is a string, while opening a page needs an absolute address with a scheme.

I want the rule to live on the entity, since all the inputs are its own fields. The class already has behaviour of this sort in SetApplicationId, which applies a rule on top of a plain stored value and leaves the property open for direct assignment. Two read methods, GetMailRecipient and GetWebsiteUri, fit that pattern. I make them virtual, as SetApplicationId is.

The tempting alternative is to validate or clean up in the property setters. I reject that because these properties are probably filled from storage and from serialized data as well as from user input. A setter that throws would make an existing row with a bad address impossible to load, and one that trims or rewrites would change stored text merely by reading a record. The auto-properties therefore stay as they are, and interpretation happens only when somebody asks for it.

I also prefer methods to calculated properties. The comment on Id shows that somebody already had to keep an alias out of the XML output. A new public property would raise the same question for XML, for JSON and for the database mapping. A method is not a serialized member, so the question does not come up, and no attribute is needed.

For mail I return a MailAddress from System.Net.Mail rather than a string. The address and the name have to be chosen together: if one method gave the address and another gave the name, a caller could end up with the contact's name on the general mailbox. One object holding both rules that out, and the type also does the parsing, so I do not have to write an address pattern of my own. It costs one more using directive.

The order is contact first, general address second. A contact e-mail is the more specific piece of information, so when it is usable it should win. When SupplierContactName is blank, the contact's address carries SupplierName instead, which is still true of that mailbox. The reverse does not hold. If only SupplierEmail is usable, the recipient is named after the company even when a contact name is stored, because that mailbox is not known to belong to the contact.

Take a supplier with SupplierName "Northwind Tools", SupplierEmail "office@example.com", SupplierContactName "Purchasing Desk" and SupplierContactEmail "desk@example.com". Today a caller gets four separate strings and has to pair them. With the new method it gets one recipient with address desk@example.com and display name "Purchasing Desk". If SupplierContactEmail holds "ask reception" instead, constructing a MailAddress from it raises a FormatException. The helper turns that into null, and the result becomes office@example.com with the name "Northwind Tools".

That second case is why the fallback has to cover malformed text and not just blanks. A simple null-coalescing between the two strings would stop at "ask reception" and never reach the good general address. The private helper ParseMailAddress returns null for blank text and for text that does not parse, so the null-coalescing operator between the two calls treats both the same way. It catches only FormatException, which is what the constructor throws for a bad address; anything else would be a real fault and should surface.

Names get light handling too. A blank name is passed on as null, so the address is simply left without a supplied display name, and other names are trimmed. If neither name is stored, a recipient is still returned, because a missing name is no reason to withhold a working address.

The website needs more care, because people leave out the scheme. With SupplierWebsite "www.example.com", creating an absolute Uri directly from the string fails today. The new method sees no "://" and puts "http://" in front, giving http://www.example.com/. I choose http over https for the guess because a site that offers https commonly redirects to it, whereas guessing https would break a site that lacks it. Text that already has a scheme is taken as it stands, so "https://example.com/shop" keeps its https.

I look for "://" instead of trying an absolute parse first and adding the prefix on failure. The reason is input such as "example.com:8080": dots are legal in a scheme name, so it can parse as an absolute address whose scheme is "example.com". Looking for the separator sends it down the prefix route, where 8080 is read as a port. The price is that schemeless text with a full link inside its query string counts as having a scheme, fails to parse and gives null. That is rare, and null is a safe answer for it.

Adding a prefix also makes some nonsense look valid, so three checks follow the parse. Only http and https are accepted, which leaves out something like an ftp address. Any user part is refused, because "info@example.com" typed in the wrong box would otherwise become a page on example.com; this also refuses a genuine web address with a user name in it, which I accept. Finally, guessed addresses need a dot in the host. Without that, "n/a" becomes host "n" with path "/a". An internal host with no dot still works when its scheme is written out, as in "http://intranet/".

Existing callers should notice nothing. Asset purchase details and item suppliers hold a WtSupplier through a Supplier navigation property, and they get the same type with the same properties and values. What is new is the two methods, plus comments on SupplierName, SupplierWebsite and SupplierContactEmail that tell a reader how each takes part. The header comment gains a short description as well, since it serves as the summary of the class's behaviour.

Tests should pin the choice of recipient: both addresses good, contact address blank, contact address malformed, contact name blank, and neither address usable, which must give null. For the website they should cover "www.example.com", a full https address, "example.com:8080", "info@example.com", "n/a", "http://intranet/", an ftp address and blank text. One more test should read the string properties after calling both methods and confirm that they still hold the original text, surrounding spaces included, because leaving stored values alone is the promise most easily broken later.

@@ -3,13 +3,17 @@
  * entity, single-key and application-id interfaces. The constructor fills every collection with an
  * empty HashSet, Id is an alias over SupplierId, and the two timestamp setters normalize to UTC.
  * SetApplicationId writes ApplicationId only while it is still 0, so the first non-None value
- * sticks.
+ * sticks. GetMailRecipient and GetWebsiteUri interpret the free-text contact fields: the first picks
+ * the contact person's address before the general one, the second turns the website text into an
+ * address that can be opened. Both return null when the text is unusable and never change what is
+ * stored.
  */
 using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Runtime.Serialization.Json;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Net.Mail;
 
 namespace Pelmevia.MobileAsset.Model
 {
@@ -32,6 +36,21 @@
 			if (newValue != WtApplicationId.None)
 				if (ApplicationId == 0)
 					ApplicationId = (short)newValue;
+		}
+
+		/// <summary>
+		/// Returns who to write to at this supplier, or null when neither address is usable.
+		/// The contact person's address is preferred over the general supplier address.
+		/// </summary>
+		public virtual MailAddress GetMailRecipient()
+		{
+			// The contact's address may carry the company name when no contact name is stored. The
+			// general address never carries the contact's name, because that mailbox is not known
+			// to belong to the contact.
+			string contactName = string.IsNullOrWhiteSpace(SupplierContactName) ? SupplierName : SupplierContactName;
+
+			return ParseMailAddress(SupplierContactEmail, contactName)
+				?? ParseMailAddress(SupplierEmail, SupplierName);
 		}
 
 		public WtSupplier()
@@ -47,6 +66,37 @@
 		}
 
 		/// <summary>
+		/// Returns the supplier's website as an absolute http or https address, or null when the
+		/// stored text does not describe one. Text without a scheme is read as http.
+		/// </summary>
+		public virtual Uri GetWebsiteUri()
+		{
+			if (string.IsNullOrWhiteSpace(SupplierWebsite))
+				return null;
+
+			// Looking for the separator, not trying a parse first, keeps "example.com:8080" from
+			// being read as an address whose scheme is "example.com".
+			string text = SupplierWebsite.Trim();
+			bool hasScheme = text.IndexOf("://", StringComparison.Ordinal) >= 0;
+
+			Uri website;
+			if (!Uri.TryCreate(hasScheme ? text : "http://" + text, UriKind.Absolute, out website))
+				return null;
+			if (website.Scheme != Uri.UriSchemeHttp && website.Scheme != Uri.UriSchemeHttps)
+				return null;
+
+			// An e-mail address typed in the website field parses as a user part plus a host.
+			if (website.UserInfo.Length > 0)
+				return null;
+
+			// A guessed scheme would turn "n/a" into host "n", so a guess needs a dotted host.
+			if (!hasScheme && website.Host.IndexOf('.') < 0)
+				return null;
+
+			return website;
+		}
+
+		/// <summary>
 		/// XmlIgnore keeps the alias out of XML output so the key is written once, as SupplierId.
 		/// Reading or writing Id reads or writes SupplierId.
 		/// </summary>
@@ -70,18 +120,29 @@
 		public string SupplierNumber
 		{ get; set; }
 
+		/// <summary>
+		/// Company name. GetMailRecipient shows it with SupplierEmail, and with
+		/// SupplierContactEmail when SupplierContactName is blank.
+		/// </summary>
 		public string SupplierName
 		{ get; set; }
 
 		public string SupplierEmail
 		{ get; set; }
 
+		/// <summary>
+		/// Free text as entered, with or without a scheme. GetWebsiteUri gives the address to open.
+		/// </summary>
 		public string SupplierWebsite
 		{ get; set; }
 
 		public string SupplierContactName
 		{ get; set; }
 
+		/// <summary>
+		/// Free text as entered, so it may not be a valid address. GetMailRecipient prefers it
+		/// over SupplierEmail when it is valid.
+		/// </summary>
 		public string SupplierContactEmail
 		{ get; set; }
 
@@ -137,5 +198,21 @@
 
 		public virtual WtPayMethod PayMethod
 		{ get; set; }
+
+		private static MailAddress ParseMailAddress(string address, string displayName)
+		{
+			if (string.IsNullOrWhiteSpace(address))
+				return null;
+
+			try
+			{
+				return new MailAddress(address.Trim(), string.IsNullOrWhiteSpace(displayName) ? null : displayName.Trim());
+			}
+			catch (FormatException)
+			{
+				// Malformed text counts as no address, so the caller can go on to the next one.
+				return null;
+			}
+		}
 	}
 }
